Reading a paged alarm and task payload that lacks some fields gives null lists and a next page of 0, which looks like a real page. An incomplete payload should read as empty lists and no further page, with the written JSON left unchanged.

FromJson hands back whatever Newtonsoft builds, and Newtonsoft only sets the members it finds in the text. Alarmas and Tareas have no initial value, so a missing or null list reaches the reader as null and breaks the first loop over it. nextPage is a plain int, so when it is absent it stays at 0. The service sets nextPage either to -1 or to page + 1, so -1 is probably its "no more pages" mark, and a reader that takes 0 at face value could ask for a page nobody offered.

Take the text {"Alarmas":[]}. Today it gives an empty Alarmas, a null Tareas and nextPage 0. With the new lines it gives two empty lists and nextPage -1. A payload that carries "nextPage":0 explicitly still reads as 0, because the default applies only when the value is absent.

I could give the properties initial values in the class, but then a new SocketObject would start with empty lists and -1, and ToJson would write different JSON for objects the service fills only in part. ToJson uses default settings and its output should not move. So the lists are filled in FromJson, after reading, and nextPage gets a default through Populate handling, which acts on reading and does not suppress the value on writing. Checking for 0 inside FromJson would not do, since by then an omitted value and a real 0 look the same. The nextPage default applies to any Newtonsoft read of this type, while the list handling belongs to FromJson alone.

Empty text and the JSON literal null both deserialize to a null object today. I keep that result, so the list handling has to sit behind a null check. Tests should pin down the omitted and explicitly null lists, the omitted nextPage against an explicit 0, the null result for empty text, and that ToJson on a fresh object still writes null lists and nextPage 0.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using PAComun.SistemaAvisos;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Servicio_ComunicacionMovil
 {
@@ -18,6 +19,12 @@
         /// </summary>
         public List<Alarma> Alarmas { get; set; }
         public List<Tarea> Tareas { get; set; }
+        /// <summary>
+        /// -1 means there are no more pages. A payload that omits the value is read as -1, not as
+        /// page 0. The value is always written, whatever it is.
+        /// </summary>
+        [DefaultValue(-1)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public int nextPage { get; set; }
 
         /// <summary>
@@ -28,9 +35,19 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Lists that are missing or null in the payload come back empty. Empty text or a JSON
+        /// null still gives a null object.
+        /// </summary>
         public static SocketObject FromJson(string data)
         {
-            return JsonConvert.DeserializeObject<SocketObject>(data);
+            SocketObject resultado = JsonConvert.DeserializeObject<SocketObject>(data);
+            if (resultado != null)
+            {
+                resultado.Alarmas = resultado.Alarmas ?? new List<Alarma>();
+                resultado.Tareas = resultado.Tareas ?? new List<Tarea>();
+            }
+            return resultado;
         }
     }
     public class Persona {
